Reading one named value from a time step, or from a facility at a given time step, means repeating a search over the parameter list, which fails hard when the name or the step is absent. The results types should offer a safe lookup by name that reports a missing value as null.

A Resultaat holds nothing but an ObservableCollection of ResultaatParameter, each with a Naam and a nullable Double. VoorzieningResultaat keeps one Resultaat per time step in TijdVerloop. Neither class can answer "what is Vrz.led at step t". The rest of the program does this by filtering Resultaten on Naam, taking FirstOrDefault and reading Double, for example for a facility's volume at the chosen moment. If the name is not in that step, FirstOrDefault returns null and the read throws a NullReferenceException. If the chosen step is at or beyond TijdVerloop.Count, the indexer throws ArgumentOutOfRangeException. Resultaten itself may also be null, because Resultaat has no constructor that fills it.

I want the lookup to live where the data lives. Resultaat gets Waarde(naam), which walks Resultaten and returns the Double of the first parameter with that Naam, or null. VoorzieningResultaat gets Waarde(tijdstip, naam), which checks the step index against TijdVerloop.Count and then delegates to the step's own Waarde. A plain foreach keeps the file free of a System.Linq import, and it matches "first match wins", just as FirstOrDefault does. I considered a setter that adds a missing parameter, but the current writers expect the parameter to exist already. Adding it silently could hide a wrong name, so I leave writing alone. RelatieResultaat could use the same helper later, but facilities are where the by-step reads occur.

Edge cases: a null Resultaten gives null, and so does a null step in TijdVerloop or a negative tijdstip. A parameter that exists with a null Double also gives null, which callers cannot tell apart from "absent". That is acceptable because both mean "no value to draw". Nothing that exists changes, so every current caller compiles and behaves as before. A test should cover a step that contains "Vrz.led" = 2.5, a missing name, a null Resultaten, tijdstip equal to Count, and tijdstip -1.

Example: take a facility with three steps where step 1 has Vrz.led = 2.5. Today, indexing TijdVerloop[1] and filtering on Vrz.led gives 2.5. Filtering on Vrz.brg_wos, when step 1 lacks it, throws NullReferenceException. Indexing step 3 throws ArgumentOutOfRangeException. With the new members, Waarde(1, "Vrz.led") is 2.5, Waarde(1, "Vrz.brg_wos") is null, and Waarde(3, "Vrz.led") is null.

@@ -47,6 +47,17 @@
     public class Resultaat
     {
         public ObservableCollection<ResultaatParameter> Resultaten { get; set; }
+
+        /// <summary>
+        /// The value named naam in this time step, or null if the step has no such parameter.
+        /// </summary>
+        public double? Waarde(string naam)
+        {
+            if (Resultaten == null) return null;
+            foreach (ResultaatParameter parameter in Resultaten)
+                if (parameter != null && parameter.Naam == naam) return parameter.Double;
+            return null;
+        }
     }
 
     public class ResultaatParameter
@@ -69,6 +80,15 @@
         public ObservableCollection<Resultaat> TijdVerloop { get; set; }
 
         public VoorzieningResultaat() { TijdVerloop = new ObservableCollection<Resultaat>(); }
+
+        /// <summary>
+        /// The value named naam at time step tijdstip, or null if there is no such step or value.
+        /// </summary>
+        public double? Waarde(int tijdstip, string naam)
+        {
+            if (TijdVerloop == null || tijdstip < 0 || tijdstip >= TijdVerloop.Count || TijdVerloop[tijdstip] == null) return null;
+            return TijdVerloop[tijdstip].Waarde(naam);
+        }
     }
 
     /// <summary>
